The forgot-password page only half handles a wrong security answer. After a wrong answer the question, the answer box and the submit button all disappear. Only "Your answer is wrong" and the extra button that is revealed at that point remain, and that button does nothing when clicked. The user has to start over by submitting the user name again. A user name that changes or stops matching between the two steps makes the answer step fail with a raw exception message instead of the page's own not-found text. The answer step should let the user try again cleanly and handle a missing user the same way the first step does.

The page is a two-step flow. Page_Load runs on every request, including postbacks, and hides Label1, l1, TextBox2, Button2, Button3 and Button4 every time. Each click handler then turns on what its step needs. Button1_Click looks up the name in TextBox1 and shows the security question in Label1 along with l1, TextBox2 and Button2. Button2_Click reruns the same query, compares TextBox2 with column 1, and sets Label2 for either outcome.

The gap is in the wrong-answer branch of Button2_Click. That branch sets Label2 to "Your answer is wrong" and makes Label2 and Button4 visible. It does nothing for Label1, l1, TextBox2 or Button2, which Page_Load has just hidden. So the user sees the error, no question, no box to type into, and a Button4 that this class gives no click handler. Clicking Button4 only causes a postback. Page_Load hides it again, and Label2 stays on screen through view state. The only way forward is to click Button1 again, and nothing on the page says so. Showing Button4 on exactly this branch suggests it was meant as the "try again" step, so I will give it that behaviour.

The second weakness is in the same handler. It calls dr.Read() and ignores the result, then indexes dr[1] and dr[2]. TextBox1 is read again on this postback, so if the user edits the name to one with no row before answering, or the row goes away, Read returns false. Indexing the reader then throws, and the catch block writes the exception's message straight into the response. Button1_Click already has a proper not-found message for this case, and the answer step should reuse it.

A smaller issue makes the rewrite cleaner. Button1_Click opens its connection inside the try and calls con.Close() at the end of the try. If the reader or anything after it throws, the connection is never closed. Button2_Click puts its close in a finally block. The query text, the parameter and the column order are the same in both handlers.

I will move the lookup into one private method. It builds the connection from the "cn" setting the same way both handlers do today, runs the same SELECT with the same @Username parameter, and closes the connection in a finally block. It hands back the question, answer and password through out parameters and returns false when no row matches. Both handlers, and the new Button4 handler, use it. Button1_Click no longer has a close that an exception can skip, and Button2_Click's finally block is no longer needed because the helper already closes the connection. Out parameters keep this in the file's plain style without adding a type for three strings.

Next to the helper I will add two small methods for the repeated visibility changes. One shows the question: it puts the text in Label1 and makes Label1, l1, TextBox2 and Button2 visible. The other shows "The userName you have provided does not exist" in Label1 and hides Label2, as Button1_Click's not-found branch does today. The not-found branch today also sets l1, TextBox2 and Button2 to false. Page_Load has already done that on every request, so the helper only needs to turn Label1 on. The empty-name branch likewise only needs Label1 visible with its text.

For the wrong answer, Button2_Click will show the question again before setting Label2 and Button4. The user then sees the question, the answer box still holding what they typed, the error, and Button4. They can correct the answer and press Button2 directly. Button4 becomes an explicit reset: it clears TextBox2, hides Label2, looks the name up again and shows the question. If the name no longer matches, it shows the not-found message. I could have shown the question without reloading it, but Label1's text only survives in view state. Reloading keeps Button4 correct even if the name in TextBox1 has changed.

Button4 has to be wired somewhere, and the handlers are probably attached through OnClick attributes in the markup. This class cannot change the markup, so I will override OnInit and attach Button4_Click there. Init runs before postback events are raised, so the click reaches the handler on the same request. The markup cannot already name a Button4_Click method, because none exists yet, so the handler cannot run twice.

Two checks change order or outcome in Button1_Click, and I want both to be deliberate. Today the query runs before the empty-name check, so an empty TextBox1 still opens a connection, and a database failure on an empty name shows the exception text instead of "Please Enter Your userName ". I will test for an empty name first and skip the query, so the user always gets the prompt. The question branch still hides Label2 before showing the question, and I will keep the comment explaining why. The column comment moves into the helper, where the indexes now live. The `user` assignment and its comment stay as they are.

In Button2_Click, the success branch keeps its exact text, "Your password is :  " followed by the stored value, and still shows Button3 only. The comparison is still String.Equals, so the ordinal-comparison comment stays true. The catch blocks in both handlers still call Response.Write(ex.Message), so failures such as an unreachable database are reported as before.

Here is an example with a user "alice" whose question is "Pet?" and whose answer is "rex". Today, answering "Rex" leaves only "Your answer is wrong" and Button4 on screen, and clicking Button4 changes nothing useful. With the new code, the same answer shows "Pet?" in Label1 again, with the box, Button2, the error and Button4. Clicking Button4 clears the box and hides the error while keeping the question. Answering "rex" shows the password line and Button3, as today.

For the missing-user case, suppose the user clears TextBox1 to "bob", who has no row, and then submits an answer. Today the ignored Read leads to an exception and its message is written to the page. With the new code, Label1 shows "The userName you have provided does not exist", Label2 is hidden, and nothing else is shown.

A test should cover the following cases. An empty name gives only the prompt, without touching the database. A known name shows the question and the answer controls, and hides any earlier Label2. A wrong answer keeps the question and answer box visible, along with the error and Button4. Button4 clears the box and hides the error. A right answer shows the password text and Button3. A name that stops matching between steps gives the not-found message in both the answer step and the Button4 step. The connection should be closed after a lookup even when the reader throws.

The class summary describes only the two-step path, so I will add a sentence about retrying after a wrong answer. The comment above the repeated lookup in Button2_Click gains a sentence about the not-found case, so that it matches the new branch.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Two-step recovery: a user name shows its security question, then the matching answer shows the
-/// stored password.
+/// stored password. A wrong answer keeps the question on screen so the user can answer again.
 /// </summary>
 public class admin_side_webform_forgot_pass : System.Web.UI.MasterPage
 {
@@ -36,6 +36,16 @@
     protected Button Button4;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// Button4 is wired here rather than in the markup; Init runs before postback events, so the
+    /// click reaches Button4_Click on the same request.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Button4.Click += new EventHandler(Button4_Click);
+    }
+
 
     /// <summary>
     /// This runs on postbacks too, so each request starts with everything hidden and the click
@@ -55,97 +65,148 @@
         try
         {
 
-            // Replaces the field's connection with a fresh one built from the "cn" setting.
-            conn = (string)asr.GetValue("cn", typeof(string));
-            con = new SqlConnection(conn);
+            // A page instance lives for one request, so this value is gone by the next click.
+            user = TextBox1.Text;
+            string question, answer, password;
+
+            if (TextBox1.Text == "")
+            {
+                Label1.Text = "Please Enter Your userName ";
+                Label1.Visible = true;
+            }
+            else if (LoadRecovery(out question, out answer, out password))
+            {
+                // View state keeps Label2 visible from an earlier answer, so it is hidden here
+                // explicitly.
+                Label2.Visible = false;
+                ShowQuestion(question);
+            }
+            else
+            {
+                ShowMissingUser();
+            }
+        }
+        catch (Exception ex)
+        {
+            Response.Write(ex.Message);
+        }
+    }
+    protected void Button2_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // The name is read again from TextBox1, so the form must still carry it when the
+            // answer is sent. A name that no longer matches a user gets the not-found message
+            // instead of failing on an empty read.
+            string question, answer, password;
+            if (!LoadRecovery(out question, out answer, out password))
+            {
+                ShowMissingUser();
+                return;
+            }
+
+            // String.Equals is ordinal, so case and spaces must match the stored answer exactly.
+            if (TextBox2.Text.Equals(answer))
+            {
+                Label2.Visible = true;
+                Label2.Text = "Your password is :  " + password;
+                Button3.Visible = true;
+            }
+            else
+            {
+                // The question and answer box stay on screen so the user can answer again.
+                ShowQuestion(question);
+                Label2.Text = "Your answer is wrong";
+                Label2.Visible = true;
+                Button4.Visible = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Response.Write(ex.Message);
+        }
+    }
+    protected void Button3_Click(object sender, EventArgs e)
+    {
+        Response.Redirect("mainrunpage.aspx");
+    }
+
+    /// <summary>
+    /// Starts the answer step over: clears the typed answer and the message and shows the
+    /// question again for the name in TextBox1.
+    /// </summary>
+    protected void Button4_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            string question, answer, password;
+            TextBox2.Text = "";
+            Label2.Visible = false;
+            if (LoadRecovery(out question, out answer, out password))
+            {
+                ShowQuestion(question);
+            }
+            else
+            {
+                ShowMissingUser();
+            }
+        }
+        catch (Exception ex)
+        {
+            Response.Write(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the question, answer and password stored for the name in TextBox1. Returns false
+    /// when no user matches. The connection is closed even when the read fails.
+    /// </summary>
+    private bool LoadRecovery(out string question, out string answer, out string password)
+    {
+        question = null;
+        answer = null;
+        password = null;
+        // Replaces the field's connection with a fresh one built from the "cn" setting.
+        conn = (string)asr.GetValue("cn", typeof(string));
+        con = new SqlConnection(conn);
+        try
+        {
             con.Open();
-
             string str = "SELECT sel_qe,sel_ans,password FROM Usertbl WHERE Username=@Username";
 
             SqlCommand cmd = new SqlCommand(str, con);
             cmd.Parameters.AddWithValue("@Username", TextBox1.Text);
             SqlDataReader dr = cmd.ExecuteReader();
-            // A page instance lives for one request, so this value is gone by the next click.
-            user = TextBox1.Text;
-            Label1.Visible = true;
-            l1.Visible = true;
-            TextBox2.Visible = true;
-            Button2.Visible = true;
-
-            if (TextBox1.Text == "")
-            {
-                Label1.Text = "Please Enter Your userName ";
-                l1.Visible = false;
-                TextBox2.Visible = false;
-                Button2.Visible = false;
-            }
-            else if (dr.Read())
-            {
-                // Column indexes follow the SELECT list: 0 is the question, 1 the answer, 2 the
-                // password.
-                Label1.Text = Convert.ToString(dr[0]);
-                // View state keeps Label2 visible from an earlier answer, so it is hidden here
-                // explicitly.
-                Label2.Visible = false;
-                Label1.Visible = true;
-            }
-
-            else
-            {
-                Label1.Text = "The userName you have provided does not exist";
-                l1.Visible = false;
-                TextBox2.Visible = false;
-                Button2.Visible = false;
-                Label2.Visible = false;
-            }
+            if (!dr.Read())
+            {
+                return false;
+            }
+            // Column indexes follow the SELECT list: 0 is the question, 1 the answer, 2 the
+            // password.
+            question = Convert.ToString(dr[0]);
+            answer = Convert.ToString(dr[1]);
+            password = Convert.ToString(dr[2]);
+            return true;
+        }
+        finally
+        {
             con.Close();
         }
-        catch (Exception ex)
-        {
-            Response.Write(ex.Message);
-        }
-    }
-    protected void Button2_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            conn = (string)asr.GetValue("cn", typeof(string));
-            con = new SqlConnection(conn);
-            con.Open();
-            // The name is read again from TextBox1, so the form must still carry it when the
-            // answer is sent.
-            string str = "SELECT sel_qe,sel_ans,password FROM Usertbl WHERE Username=@Username";
-
-            SqlCommand cmd = new SqlCommand(str, con);
-            cmd.Parameters.AddWithValue("@Username", TextBox1.Text);
-            SqlDataReader dr = cmd.ExecuteReader();
-            dr.Read();
-
-            // String.Equals is ordinal, so case and spaces must match the stored answer exactly.
-            if (TextBox2.Text.Equals(Convert.ToString(dr[1])))
-            {
-                Label2.Visible = true;
-                Label2.Text = "Your password is :  " + Convert.ToString(dr[2]);
-                Button3.Visible = true;
-            }
-            else
-            {
-                Label2.Text = "Your answer is wrong";
-                Label2.Visible = true;
-                Button4.Visible = true;
-            }
-        }
-        catch (Exception ex)
-        {
-            Response.Write(ex.Message);
-        }
-        finally
-        {
-            con.Close();
-        }
-    }
-    protected void Button3_Click(object sender, EventArgs e)
-    {
-        Response.Redirect("mainrunpage.aspx");
+    }
+
+    private void ShowQuestion(string question)
+    {
+        Label1.Text = question;
+        Label1.Visible = true;
+        l1.Visible = true;
+        TextBox2.Visible = true;
+        Button2.Visible = true;
+    }
+
+    private void ShowMissingUser()
+    {
+        Label1.Text = "The userName you have provided does not exist";
+        Label1.Visible = true;
+        Label2.Visible = false;
     }
 }
